A 32-bit register read or write that overlaps another on the same register fails immediately, so a setting can be dropped just because a short background refresh is running. Callers should be able to choose how long to wait for their turn; those that don't choose must still fail at once.

Both WriteBlocking and ReadBlocking guard themselves with Monitor.TryEnter(this), which never waits. If another thread holds the instance, the call skips the whole transfer and reports false. The caller cannot tell that apart from a register access that really failed. Read makes such an overlap easy to hit: it starts ReadBlockingThread on a fresh thread and returns, so a write issued right after it can collide with the refresh. The phase and averaging code pass the result of WriteBlocking along as success or failure, so a harmless collision looks like a failed setting there.

The instance lock already serialises the transfers, so what is missing is only a bound on how long to wait for it, and Monitor.TryEnter accepts one in milliseconds. Having callers retry in a loop would repeat the same code everywhere and could not separate a busy register from a broken one. Waiting by default would change timing for every existing caller, some of which probably run on a UI thread. I therefore keep the present signatures and have them pass a wait of 0, which behaves like the current TryEnter(this). Separate overloads rather than an optional parameter also keep any use of the existing methods as delegates compiling.

Take a background read that holds the lock for another 30 ms while a caller writes 524256. Today the write returns false at once and neither half is attempted. With a wait of 200 it gets the lock after roughly 30 ms and goes on to split and write the value. With a wait of 10 it gives up after about 10 ms and returns false. With no wait given it still returns false immediately.

The wait covers only getting the lock, not the register transfer that follows, so the comment has to say so. Timeout.Infinite waits without limit, and TryEnter itself rejects other negative values. The description at the top of the class promises that calls never wait, so it needs rewording, including that Read stays without a wait. A test should hold the lock from a second thread, because Monitor is re-entrant on the same one, and check three cases: immediate false without a wait, false after a short wait expires, and a completed transfer when the lock is released in time.

@@ -2,9 +2,9 @@
  * Presents two 16-bit FPGA registers as one 32-bit value, with the high half in msb and the low
  * half in lsb. Either half's OnNewValue is relayed as its own. During its own reads and writes it
  * detaches from both halves and raises a single OnNewValue only after both succeed. Reads and
- * writes take a non-blocking Monitor lock on the instance, so a call made while another is in
- * progress returns false at once instead of waiting. Read runs ReadBlocking on a new thread and
- * returns immediately.
+ * writes take a Monitor lock on the instance. By default a call made while another is in progress
+ * returns false at once; given a wait time, it waits up to that long for its turn. Read runs
+ * ReadBlocking on a new thread, without a wait time, and returns immediately.
  */
 using System;
 using Utils;
@@ -76,9 +76,16 @@
         }
         public bool WriteBlocking(UInt32 value)
         {
+            return WriteBlocking(value, 0);
+        }
+
+        // wait_ms limits only the wait for a concurrent read or write, not the transfer itself.
+        // 0 does not wait; System.Threading.Timeout.Infinite waits without limit.
+        public bool WriteBlocking(UInt32 value, int wait_ms)
+        {
             bool ret = false;
-            // TryEnter does not wait: a concurrent read or write makes this call return false.
-            if (System.Threading.Monitor.TryEnter(this))
+            // If a concurrent read or write outlasts wait_ms, this call returns false.
+            if (System.Threading.Monitor.TryEnter(this, wait_ms))
             {
                 // BitConverter uses host byte order; on little-endian hosts, bytes 0–1 are the low
                 // half, so 524256 splits into lsb 0xFFE0 and msb 0x0007.
@@ -107,9 +114,15 @@
         }
 
         public bool ReadBlocking()
+        {
+            return ReadBlocking(0);
+        }
+
+        // wait_ms has the same meaning as in WriteBlocking.
+        public bool ReadBlocking(int wait_ms)
         {            
             bool ret = false;
-            if (System.Threading.Monitor.TryEnter(this))
+            if (System.Threading.Monitor.TryEnter(this, wait_ms))
             {
                 NewDataUnSubscribe();
                 if (msb.ReadBlocking() &&
